The wage item data class spells out the same columns, types and sizes by hand for both adding and updating, matched only by position, so one slip puts a value in the wrong column. The item ID is also handled inconsistently. Updating with an ID longer than 17 characters silently overwrites the item whose ID is the first 17, while the existence check and deletion treat that same ID as unknown. Describe the written columns once, and make every lookup by ID agree, so that an over-long ID updates nothing. Adding items and all work with normal IDs must behave as today.

Add and Update each carry their own copy of the same knowledge: four parameters with a type and a size, and four assignments by index. Add also repeats the names in a column list and a values list, and Update repeats them in its set clause. Nothing ties these copies together except order.

The comment in Add admits this: a new column needs an entry in the column list, the values list, the array and the assignments, plus a read in GetModel(DataRow). Update needs its own round of the same on top. If ShopID and WageItemName were swapped in one array but not in the index assignments, both are VarChar of 50, so the server would accept the values and the mistake would sit quietly in the data.

The key shows that such copies really do drift. Add and Update declare @WageItemID as Char of 17, Exists and Delete declare it as Char of 50, and GetModel(string) declares Char with no size at all. Those are three answers to the question of how wide an item ID is.

For Update the difference has a consequence. SqlClient cuts a string value down to the declared Size before sending it, without any error. Take the 18-character ID 201301010930150012. Under the present lines Update sends 20130101093015001, and if an item with that ID exists, its shop, name and delete flag are overwritten with values meant for something else.

The same ID passed to Exists travels whole, because 50 is wide enough, so it is compared in full and is not found. Delete likewise removes nothing, and GetModel(string), having no declared size, takes the length from the value and returns null. Update is the odd one out, and it is the one that writes.

So I want one definition of the lookup by key, used by all four methods: a constant for the where clause and a small helper for its parameter. The width has to be 50 and not 17. Settling on 17 would look tidy, since that is what Add stores, but it would spread the fault: Delete would then remove the item 20130101093015001 when asked for 201301010930150012. The wide parameter is the safe one, and I put that reason in a comment so nobody narrows it later.

For an ordinary ID the wider parameter makes no difference. SQL Server ignores trailing blanks when it compares character values, so a 17-character key sent as Char of 50 still equals the stored one. Exists and Delete already depend on exactly this, so Update joins a path that the class uses today.

GetModel(string) gains an explicit size, which means an ID beyond 50 characters is now cut to 50 before the comparison. What is left is still far longer than the 17 characters Add ever sends, so in practice it goes on matching nothing and returning null. Its where clause also takes the casing WageItemID like the rest; the parameter name and the clause change together, so they still agree.

Add is different, because there the ID is a value to store and not a condition. I keep its Char of 17 there. Widening it would send the full over-long ID to a column that is probably 17 wide, and the server would then most likely reject the insert. That may be a better answer than shortening it, but it is a separate decision about adding items, and the request is for adding to stay as it is. It does leave one oddity: an item added with an over-long ID is still stored under the shortened one.

For the other three columns I want one method that takes the model and returns the parameters with name, type, size and value side by side. With the value on the same line as the name there are no indexes left to mismatch. Add puts the key in front of that list, and Update appends the lookup key once the set clause is built, so the key cannot slip into the assignments.

The SQL text can then come from the parameters themselves. Each ParameterName is the column name with an at sign in front, so dropping the first character gives the column. For Add this yields WageItemID,ShopID,WageItemName,WhetherAllowDelete and the matching at-sign names, which is the same statement as now. For Update it yields ShopID=@ShopID,WageItemName=@WageItemName,WhetherAllowDelete=@WhetherAllowDelete followed by the same where clause. All the names come from literals in the class, and the model only ever supplies parameter values.

I considered going further, with a table of column objects holding a getter and a setter each, so that reading a row is driven by it too. For four columns that is more machinery than the problem deserves. Reading by column name has no positional hazard, so I leave it alone and have the comment on the new method say that a new column needs an entry there and a read in GetModel(DataRow). That is two places in all.

A few details need care. The helpers must create new SqlParameter objects on every call, because a parameter cannot belong to two commands at once; only the where clause is shared, and it is a constant string. I keep handing DbHelperSQL an array, as the present calls do, so I need not assume anything about how its methods declare that argument. A null property still ends up as a null Value on its parameter, just as it does now. The opening comment has to change as well, since its account of a positional four-element array and of a class without fields stops being true.

A test against a scratch table should pin the key first: store 20130101093015001, update with 201301010930150012, and check that the stored row is untouched and that Exists, GetModel and Delete also treat the longer ID as unknown. Next it should add an item with a different value in each field, read it back and compare all four, then update the three non-key fields and compare again. Distinct values for shop and name matter there, because equal ones would hide a swap.

@@ -1,11 +1,11 @@
 /*
  * Maps rows of the EmployeeWageItem table to and from MELSALIN.Model.EmployeeWageItem objects,
- * using parameterized SQL that DbHelperSQL runs. Add and Update fill a four-element parameter
- * array by position, so the column list, the parameter array and the index assignments must stay
- * in the same order. Reads follow one path: GetList(string) gets raw rows from GetDataSet, then
- * the private GetList(DataSet) turns each row into a model with the private GetModel(DataRow),
- * which GetModel(string) also uses for its single row. The class has no fields, so every call
- * builds its own command text and parameters.
+ * using parameterized SQL that DbHelperSQL runs. Add and Update both take the non-key columns
+ * from CreateValueParameters and build their SQL from those parameter names. Every lookup by key
+ * pairs KeyFilter with CreateKeyParameter. Reads follow one path: GetList(string) gets raw rows
+ * from GetDataSet, then the private GetList(DataSet) turns each row into a model with the private
+ * GetModel(DataRow), which GetModel(string) also uses for its single row. The class holds no
+ * state, so every call builds its own command text and parameters.
  */
 using System;
 using System.Data;
@@ -25,6 +25,46 @@
     {
         public EmployeeWageItem()
         { }
+        #region  Parameters
+
+        // Selects one item by its key; always used together with CreateKeyParameter.
+        private const string KeyFilter = " where WageItemID=@WageItemID ";
+
+        /// <summary>
+        /// 按主键查找时使用的参数
+        /// </summary>
+        private static SqlParameter CreateKeyParameter(string wageItemID)
+        {
+            // Deliberately wider than the 17 characters that Add stores: a narrower parameter would
+            // cut an over-long ID down to what may be the key of another item.
+            return CreateParameter("@WageItemID", SqlDbType.Char, 50, wageItemID);
+        }
+
+        /// <summary>
+        /// 除主键以外各字段的参数
+        /// </summary>
+        private static List<SqlParameter> CreateValueParameters(MELSALIN.Model.EmployeeWageItem model)
+        {
+            // Each name is the column name with @ in front; Add and Update derive their SQL from it.
+            // A new column needs an entry here and a read in GetModel(DataRow).
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(CreateParameter("@ShopID", SqlDbType.VarChar, 50, model.ShopID));
+            parameters.Add(CreateParameter("@WageItemName", SqlDbType.VarChar, 50, model.WageItemName));
+            parameters.Add(CreateParameter("@WhetherAllowDelete", SqlDbType.Bit, 1, model.WhetherAllowDelete));
+            return parameters;
+        }
+
+        /// <summary>
+        /// 创建一个带值的参数
+        /// </summary>
+        private static SqlParameter CreateParameter(string name, SqlDbType type, int size, object value)
+        {
+            SqlParameter parameter = new SqlParameter(name, type, size);
+            parameter.Value = value;
+            return parameter;
+        }
+        #endregion  Parameters
+
         #region  BasicMethod
 
         /// <summary>
@@ -36,10 +76,8 @@
             // DbHelperSQL.Exists, returning its answer unchanged.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select count(1) from EmployeeWageItem");
-            strSql.Append(" where WageItemID=@WageItemID ");
-            SqlParameter[] parameters = {
-					new SqlParameter("@WageItemID", SqlDbType.Char,50)			};
-            parameters[0].Value = WageItemID;
+            strSql.Append(KeyFilter);
+            SqlParameter[] parameters = { CreateKeyParameter(WageItemID) };
 
             return DbHelperSQL.Exists(strSql.ToString(), parameters);
         }
@@ -51,24 +89,23 @@
         public void Add(MELSALIN.Model.EmployeeWageItem model)
         {
             StringBuilder strSql = new StringBuilder();
+            // Here the key is a value to store, not a condition, so it has its stored width.
+            List<SqlParameter> parameters = CreateValueParameters(model);
+            parameters.Insert(0, CreateParameter("@WageItemID", SqlDbType.Char, 17, model.WageItemID));
+
+            List<string> columns = new List<string>();
+            List<string> values = new List<string>();
+            foreach (SqlParameter parameter in parameters)
+            {
+                columns.Add(parameter.ParameterName.Substring(1));
+                values.Add(parameter.ParameterName);
+            }
             strSql.Append("insert into EmployeeWageItem(");
-            strSql.Append("WageItemID,ShopID,WageItemName,WhetherAllowDelete)");
+            strSql.Append(string.Join(",", columns.ToArray()) + ")");
             strSql.Append(" values (");
-            strSql.Append("@WageItemID,@ShopID,@WageItemName,@WhetherAllowDelete)");
-            // Indexes 0 to 3 match the column order WageItemID, ShopID, WageItemName,
-            // WhetherAllowDelete above. A new column needs an entry in the column list, the values
-            // list, this array and the assignments below, plus a read in GetModel(DataRow).
-            SqlParameter[] parameters = {
-					new SqlParameter("@WageItemID", SqlDbType.Char,17),
-					new SqlParameter("@ShopID", SqlDbType.VarChar,50),
-					new SqlParameter("@WageItemName", SqlDbType.VarChar,50),
-					new SqlParameter("@WhetherAllowDelete", SqlDbType.Bit,1)};
-            parameters[0].Value = model.WageItemID;
-            parameters[1].Value = model.ShopID;
-            parameters[2].Value = model.WageItemName;
-            parameters[3].Value = model.WhetherAllowDelete;
-
-            DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
+            strSql.Append(string.Join(",", values.ToArray()) + ")");
+
+            DbHelperSQL.ExecuteSql(strSql.ToString(), parameters.ToArray());
         }
         /// <summary>
         /// 更新一条数据
@@ -77,23 +114,19 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update EmployeeWageItem set ");
-            strSql.Append("ShopID=@ShopID,");
-            strSql.Append("WageItemName=@WageItemName,");
-            strSql.Append("WhetherAllowDelete=@WhetherAllowDelete");
+            List<SqlParameter> parameters = CreateValueParameters(model);
+            List<string> assignments = new List<string>();
+            foreach (SqlParameter parameter in parameters)
+            {
+                assignments.Add(parameter.ParameterName.Substring(1) + "=" + parameter.ParameterName);
+            }
+            strSql.Append(string.Join(",", assignments.ToArray()));
             // WageItemID only selects the row and is never written, so Update cannot change an
             // item's key. An ID with no matching row changes nothing.
-            strSql.Append(" where WageItemID=@WageItemID ");
-            SqlParameter[] parameters = {
-					new SqlParameter("@WageItemID", SqlDbType.Char,17),
-					new SqlParameter("@ShopID", SqlDbType.VarChar,50),
-					new SqlParameter("@WageItemName", SqlDbType.VarChar,50),
-					new SqlParameter("@WhetherAllowDelete", SqlDbType.Bit,1)};
-            parameters[0].Value = model.WageItemID;
-            parameters[1].Value = model.ShopID;
-            parameters[2].Value = model.WageItemName;
-            parameters[3].Value = model.WhetherAllowDelete;
-
-            DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
+            strSql.Append(KeyFilter);
+            parameters.Add(CreateKeyParameter(model.WageItemID));
+
+            DbHelperSQL.ExecuteSql(strSql.ToString(), parameters.ToArray());
         }
 
         /// <summary>
@@ -106,10 +139,8 @@
             // Removes only the rows whose WageItemID matches, so an unknown ID leaves the table as
             // it was.
             strSql.Append("delete EmployeeWageItem ");
-            strSql.Append(" where WageItemID=@WageItemID ");
-            SqlParameter[] parameters = {
-					new SqlParameter("@WageItemID", SqlDbType.Char,50)			};
-            parameters[0].Value = WageItemID;
+            strSql.Append(KeyFilter);
+            SqlParameter[] parameters = { CreateKeyParameter(WageItemID) };
 
             DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
         }
@@ -123,10 +154,8 @@
 
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select * From EmployeeWageItem");
-            strSql.Append(" where wageItemID=@wageItemID ");
-            SqlParameter[] parameters = {
-					new SqlParameter("@wageItemID", SqlDbType.Char)			};
-            parameters[0].Value = wageItemID;
+            strSql.Append(KeyFilter);
+            SqlParameter[] parameters = { CreateKeyParameter(wageItemID) };
 
             MELSALIN.Model.EmployeeWageItem model = new MELSALIN.Model.EmployeeWageItem();
             DataSet ds = DbHelperSQL.Query(strSql.ToString(), parameters);
